When an order is created, two identical event requests, or one repeating a request already sent, can leave a stored event unsent even though its order was placed. Each event in the order should mark its own pending stored event, so none wrongly stays pending.

In the create branch of InsertUpdatePedidosCentral, each item of pPedidoEventos looks up a stored event by CodEvento, Cantidad, CodInsumo, CodSucursal and Adicional, takes the first match and sets Enviado to true. Nothing in that lookup considers whether the row it finds is already sent. If several stored rows agree on those five values, the first one returned wins every time, and marking it again changes nothing while its twin stays pending.

Take two unsent rows, A and B, both with Cantidad 5 and the other four values equal, and a list with two matching items. Today the first item flags A, and the second runs the same query, which has no ordering and will normally return A again, so B stays unsent. With the new lines the second item finds A already flagged and takes B. In the same way, if A was sent by an earlier order and one new item arrives for B, today's lookup may pick A, while the new one can only pick B.

The obvious fix is another condition on Enviado inside the Where, but that covers only the second example. A row flagged earlier in the loop is changed only in memory, and the database would still report it as unsent. So I load the matching rows and test Enviado on the loaded objects; the context hands back the entity it already tracks, with its pending value. Saving inside the loop would also work, but it adds a write per item for no gain. The matching set should be small, so loading it is cheap. I compare with != true so that an empty value, if the column allows one, counts as unsent.

An item with no unsent match is still skipped silently, and an empty list, which is what both order screens pass, never enters the loop. The comment about flagging only the first match becomes false, so it changes too, and the method summary should state the rule. A test should pin down two identical items against two identical rows, a sent row beside an unsent one, and more items than rows.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Two modes share one serializable transaction: pConfirma false creates a new numbered
         /// order, true confirms an existing one. pPedidoEventos is used only when creating and
-        /// pStockInsumoSaldoActualDtos only when confirming.
+        /// pStockInsumoSaldoActualDtos only when confirming. Each entry of pPedidoEventos marks at
+        /// most one stored event that is not yet sent, so the same event listed twice marks two
+        /// stored rows when both exist.
         /// </summary>
         public bool InsertUpdatePedidosCentral(PedidosCentral pPedidosCentral
                 , List<PedidosCentralDetalle> pPedidosCentralDetalles, List<PedidoEventos> pPedidoEventos
@@ -269,16 +271,21 @@
 
 
                             // Marks existing events as sent when CodEvento, Cantidad, CodInsumo,
-                            // CodSucursal and Adicional all match. Only the first match is flagged
-                            // and items with no match are skipped silently.
+                            // CodSucursal and Adicional all match. Each item flags one row that is
+                            // not yet sent, so repeated events take a row each; items with no
+                            // unsent match are skipped silently.
                             foreach (var item in pPedidoEventos)
                             {
-                                var _Evento = _Context.PedidoEventos.Where(p
+                                var _Coincidencias = _Context.PedidoEventos.Where(p
                                                             => p.CodEvento == item.CodEvento
                                                             && p.Cantidad == item.Cantidad
                                                             && p.CodInsumo == item.CodInsumo
                                                             && p.CodSucursal == item.CodSucursal
-                                                            && p.Adicional == item.Adicional).FirstOrDefault();
+                                                            && p.Adicional == item.Adicional).ToList();
+                                // Enviado is checked on the loaded rows and not in the query: a
+                                // row flagged earlier in this loop is not saved yet, so the
+                                // database would still return it as unsent.
+                                var _Evento = _Coincidencias.FirstOrDefault(p => p.Enviado != true);
                                 if (_Evento != null)
                                     _Evento.Enviado = true;
                             }
